When the user taps save on the manual order page, nothing on the page shows that anything is happening. Further taps are silently swallowed, and the name can still be changed while the order is being created. On a slow connection this looks like a dead button, and it is unclear which name ends up in the order. While a save is running, the page should visibly show activity and should not accept changes to the name. Once the save ends, whether it succeeds or fails, the page should be usable again, including for another save.

OnSpeichernClicked sets _inBearbeitung, awaits ErzeugeHandauftragAsync and then clears the flag. The flag does its job of stopping a second save, but it is purely internal. No control on the page reacts to it, so a tap that lands during a running save returns at once and the user gets no hint why. The longer the view model takes, the more the page looks as if it had ignored the first tap as well.

The second gap is the entry. It is bound to HandauftragBezeichnung on the view model, and it stays editable throughout the await. Suppose the user enters "Montage", taps save and then types on until the field reads "Montage 2". Today that text most likely flows through the binding into the view model while ErzeugeHandauftragAsync is still running. Whether the order is then called "Montage" or "Montage 2" depends on when the view model reads the property, which still has to be checked there. The page should not leave that open. With the input disabled from the tap until the end of the await, the field keeps "Montage" for the whole save.

The third point is the reset of the flag. It sits after the await with nothing protecting it, so if the view model's task faults, that statement is never reached and _inBearbeitung stays true. Every later tap on that page instance would then return immediately. This matters more once the flag also drives the controls, because a failed save would leave a locked entry and an endlessly running indicator. I therefore put the await in a try block and restore the state in finally. I add no catch: the exception leaves the handler as it does now, and deciding how to report a failure is not this page's concern here.

For the display I use an ActivityIndicator at the end of the existing StackLayout. It starts invisible, so it should take no room and the idle page should look as it does today. The page's own IsBusy property would be shorter, but its appearance depends on the platform, and this page already distinguishes UWP from the others for its toolbar. A control inside the layout is more predictable. It also needs no text, so no new resource entry is required.

For the lock I need the controls that GuiFunctions.AddEntryMitLabel creates. The page passes it layout.Children and keeps no reference to the entry. Instead of guessing at a return value or searching for a particular control type, I copy the children into a list straight after that call and before the indicator joins them. The list then holds exactly what the helper adds, and the indicator is never disabled along with the input. If the helper wraps the entry in a container, the container is what gets disabled; how well that reaches the inner entry on each platform has to be tried out.

All of the state goes through one method, SetzeInBearbeitung, which sets the flag, the enabled state of the input and the indicator together. Scattering those assignments over the start and end of the handler would make it easy for them to drift apart. The early return stays in front of it, so a second tap during a save neither starts anything nor switches the display off too soon. I leave the toolbar items as they are, since the flag already makes their extra taps harmless.

One side effect is worth knowing: disabling the entry probably takes the focus away and closes the on-screen keyboard, and I do not restore the focus afterwards. That seems right for a save. If the view model navigates away before its task finishes, the finally block only sets properties on controls of a page that is no longer on display, which should do no harm.

A test should hold ErzeugeHandauftragAsync open with an incomplete task and check that the indicator runs and the input is disabled, and that a second tap causes no second call. After completion the indicator should be hidden and the input enabled. The same end state should hold when the task faults, and a further tap should then reach the view model again.

@@ -1,8 +1,8 @@
 /*
  * Shows a page with one labelled text entry for a manual order name, bound to the view model, and
  * a save toolbar item. The constructor resets the bound name before the GUI is built. Saving is
- * delegated to the view model's ErzeugeHandauftragAsync, and a flag ignores taps while a save is
- * still running.
+ * delegated to the view model's ErzeugeHandauftragAsync. While a save is still running, a flag
+ * ignores further taps, the input is disabled and an activity indicator is shown.
  */
 using Fentetor.App2.Resources;
 using Fentetor.App2.ViewModels;
@@ -11,6 +11,7 @@
 using Fentetor.Apps.Common.Logging;
 using Fentetor.Apps.Common.Resources;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Fentetor.App2.Views
@@ -24,6 +25,14 @@
         /// True while a save is in progress, so repeated taps start no second save.
         /// </summary>
         private bool _inBearbeitung;
+        /// <summary>
+        /// The label and entry for the name, disabled while a save is in progress.
+        /// </summary>
+        private List<View> _eingabeElemente;
+        /// <summary>
+        /// Visible and running only while a save is in progress.
+        /// </summary>
+        private ActivityIndicator _ladeanzeige;
 
         public HandauftragPage(IApp app, HandauftragViewModel handauftragViewModel, Logger logger)
         {
@@ -52,6 +61,17 @@
 
             GuiFunctions.AddEntryMitLabel(AppResources.HandauftragName, "HandauftragBezeichnung", Keyboard.Text, false, AppResourcesCommon.LabelBitteEingeben, null, layout.Children);       
    
+            // Copied before the indicator is added, so that only the input gets disabled.
+            _eingabeElemente = new List<View>(layout.Children);
+
+            _ladeanzeige = new ActivityIndicator()
+            {
+                IsVisible = false,
+                IsRunning = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            layout.Children.Add(_ladeanzeige);
+
             Content = layout;
 
             //Toolbaritems
@@ -68,11 +88,32 @@
         private async void OnSpeichernClicked()
         {
             if (_inBearbeitung) return;
-            _inBearbeitung = true;
 
-            await _handauftragViewModel.ErzeugeHandauftragAsync();
+            SetzeInBearbeitung(true);
+            try
+            {
+                await _handauftragViewModel.ErzeugeHandauftragAsync();
+            }
+            finally
+            {
+                SetzeInBearbeitung(false);
+            }
+        }
 
-            _inBearbeitung = false;
+        /// <summary>
+        /// Sets the save flag and brings input and activity indicator in line with it.
+        /// </summary>
+        private void SetzeInBearbeitung(bool inBearbeitung)
+        {
+            _inBearbeitung = inBearbeitung;
+
+            foreach (View element in _eingabeElemente)
+            {
+                element.IsEnabled = !inBearbeitung;
+            }
+
+            _ladeanzeige.IsVisible = inBearbeitung;
+            _ladeanzeige.IsRunning = inBearbeitung;
         }
     }
 }
